Building a new puzzle takes far longer than it should when the word list is long or when some words cannot fit.

Two things are slow. The duplicate check compares each incoming word against every slot of the word table and builds a new string each time. A word that once failed to fit is picked again and rescanned over the whole grid, up to the try limit.

Generation should finish in time that grows with the real work, and the possible grids should stay the same. Filler letters are drawn once per empty cell and should not cost extra allocations.

A list with no usable words should give a grid of filler letters and no answers, instead of failing.

In `GenerateGameWords`, the duplicate check is `Array.Exists(words, w => w != null && new String(w) == word)`. The `words` array has `Math.Max(MAX_WORDS, puzzles.Count)` slots. For a word that is not a duplicate, the lambda visits every slot and allocates a string for each one already filled. With 300 accepted words that is about 300·299/2, roughly 45,000 temporary strings, before any placement starts.

A `HashSet<string>` filled as words are accepted turns each check into one lookup. `taken.Add(word)` sits last in the `||` chain, so it only runs for words that pass the length and space tests. The set therefore holds exactly the accepted words, as the old scan compared only against them. The default string comparer is ordinal, the same as `==`, and `System.Collections.Generic` is already imported.

The larger cost is the selection loop. The probe runs `while (used[c] > 0)`. A word that failed has `used` set to -1, which is not greater than 0, so the probe stops on it and `placeWord` runs again. A failed word can never succeed later. `tryTo` rejects a start only for leaving the grid or for a cell that holds a different letter. Letters are only ever written into empty cells or over the same letter, so a conflicting cell stays conflicting.

Each retry is therefore pure waste. It costs 8 directions × 121 starts, or 968 `tryTo` checks, and the outer loop allows up to `MAX_TRY_COUNT` iterations.

Take 10 words where 5 place and 5 fail. Today every later iteration lands on a -1 entry and repeats the full scan, up to 1000 iterations in all. Take 5 words that all place. Today the next iteration walks the ring until `count > 50 * wordCount`, which is 251 steps, then scans `used` and breaks.

I will keep a count, `untried`, of entries still at 0. It starts at `wordCount`, drops by one each time a word is handed to `placeWord`, and joins the `for` condition. The probe becomes `while (used[c] != 0)`. Because `untried > 0` holds inside the loop, an untried entry exists and the probe ends within one pass over the list. The spin counter, the nested scan and the `if (used[c] > 0) break` all become unnecessary.

The 10-word case now stops after at most 10 iterations, and the 5-word case stops after 5. The set of reachable grids is unchanged, since the only calls dropped are retries that could not succeed.

I considered only widening the probe to skip -1 entries. That would still need the 50× spin to end the loop once nothing is left. The counter answers that question directly.

One edge case changes. With `wordCount` 0, the present code calls `getInt(0)`, gets 0, sees `used[0] == 0` and passes a null `words[0]` to `placeWord`, which throws. Now `untried` is 0, so the loop never runs and the grid is filled with filler letters, with `TotalWordCount` at 0. The task asks for this. When 8 or more words fit, the result still has 8 answers, as the existing count assertion expects.

`getTmp` runs once for each empty cell in the fill loop, and `getX` runs once per row scanned in `placeWord`. Each call goes through `newRandom`, and its `randomSeed` builds a throwaway `new Random()` only to draw one number. A single static source for that draw halves the allocations per call. It keeps the `seed++ + randomSeed()` seeding shape and the value range. `RandomUtil` already relies on unsynchronised static state, so a shared `Random` adds no new threading assumption.

Tests should pin down three things. A list with duplicates yields each answer once. A list containing words too long to fit in any direction still returns the words that do fit. An empty or all-rejected list returns without throwing and reports zero words.

@@ -400,11 +400,14 @@
                 new int[4],new int[4],new int[4],new int[4]
                 ,new int[4],new int[4],new int[4],new int[4]
         };
+        // Remembers the words already taken, so each duplicate check is one lookup instead of a
+        // scan of the whole words array that builds a new string per entry.
+        HashSet<string> taken = new HashSet<string>();
         foreach(var word in puzzles)
         {
             // Words of 15 or more letters, or with a space, are skipped because they cannot fit or
             // be traced in an 11-wide grid. A word already taken is skipped, so no answer repeats.
-            if (word.Length >= MAX_WORD_LEN || word.Contains(" ") || Array.Exists(words, w => w != null && new String(w) == word))
+            if (word.Length >= MAX_WORD_LEN || word.Contains(" ") || !taken.Add(word))
             { 
                 continue;
             }
@@ -413,42 +416,23 @@
         }
 
         //定义找8个词 不够 最多尝试1000次
-        for (int i = 0, j = 0; i < NEED_TO_FOUND && j < MAX_TRY_COUNT; j++)
-        {
-            int count = 0;
+        // Counts the words not tried yet. A cell only takes a letter when it is empty or already
+        // holds that letter, and placed letters are never cleared, so a word that fails once can
+        // never fit later and is not tried again.
+        int untried = wordCount;
+        for (int i = 0, j = 0; i < NEED_TO_FOUND && j < MAX_TRY_COUNT && untried > 0; j++)
+        {
             int c = RandomUtil.getInt(wordCount);
 
-            // Probes forward from a random pick until it finds an unused word. The 50 * wordCount
-            // guard only stops the probe once no entry is 0. If every word is used or failed, c
-            // keeps a used index and no word is left to place.
-            while (used[c] > 0)
-            {
-                count++;
-                //随机一堆 如果随满了 找到首次的值
-                if (count > 50 * wordCount)
-                {
-                    bool stop = true;
-                    for (int index = 0; index < wordCount; index++)
-                    {
-                        if (used[index] == 0)
-                        {
-                            stop = false;
-                            break;
-                        }
-                    }
-                    if (stop)
-                    {
-                        break;
-                    }
-                }
+            // Probes forward from a random pick to the next word that is neither placed nor failed.
+            // untried is above 0, so the probe ends within one pass over the list.
+            while (used[c] != 0)
+            {
                 c = (c + 1) % wordCount;
             }
-            if (used[c] > 0)
-            {
-                break;
-            }
 
             //放值 失败就置为-1！！不然找不到字 怎么通关
+            untried--;
             if (placeWord(c) > 0)
             {
                 i++;
@@ -655,6 +639,8 @@
     private static int sTemp = 0;
     private static int sXTemp = 0;
     private static int sYTemp = 0;
+    /// <summary> one source for the seed part, so each draw builds one Random instead of two. </summary>
+    private static readonly Random sSeedSource = new Random();
 
     public static int getInt(int src)
     {
@@ -767,6 +753,6 @@
     //获得随即的种子
     private static int randomSeed()
     {
-        return new Random().Next(0, 1073741823);
-    }
-}
+        return sSeedSource.Next(0, 1073741823);
+    }
+}
